Bundle ids that contain a dot do not survive a restart in the last-session cache. A bundle saved as 'ui.menu' comes back as 'ui/menu', and the next update for 'ui.menu' then overwrites what was stored for it. Two bundles whose ids differ only in dots and slashes also overwrite each other's stored packages. Please support dots in bundle ids: after loading, every bundle should appear under the id its packages carry, and no bundle's update should cost another its stored packages. Storage keys and the stored value type must stay as they are, so existing data remains readable.

The cache keeps packages per bundle id in _runtimeCache and mirrors them to storage under a key made by EscapeId, which turns every '/' into '.'. On load, Initialize goes the other way: it takes each key, unescapes it and puts the stored list under the result. That round trip only works for ids without a dot of their own. The escape is lossy, because a '.' in a key may come from a slash or may have been there from the start, and Initialize always assumes the slash.

Take a bundle 'ui.menu' with two packages, a.png and b.png. EscapeId leaves the id alone, so the list sits under the key 'ui.menu'. After a restart the present Initialize unescapes that key and files both packages under 'ui/menu'. Nothing in memory is known as 'ui.menu' any more, although both packages still name that bundle in ResourceBundleId. A mixed id fares no better: 'ui/menu.v2' is stored as 'ui.menu.v2' and returns as 'ui/menu/v2'.

The wrong name then turns into lost data. When c.png arrives for 'ui.menu', UpdateInternal asks GetOrCreatePackages for that id, finds nothing and gets an empty list. It appends c.png and writes the one-element list under 'ui.menu', the very key that held a.png and b.png. They live on in memory under 'ui/menu', but storage now holds only c.png, so the next session never learns of the other two.

The same overwriting happens with no restart at all if 'ui/menu' and 'ui.menu' both exist. They have separate lists in memory but one key in storage, and each Put writes only the list of the bundle being updated. Whichever bundle is updated last owns the entry. So there are two things to settle: which id a stored package belongs to, and what a write to a shared key must contain.

The obvious alternative is a reversible escape, for instance a distinct sequence for a literal dot. I rule that out because it changes the keys. Entries already saved under 'ui.menu' would become ambiguous between the old scheme and the new one, and I would need a migration for data that cannot say which scheme wrote it. The packages already carry the answer in ResourceBundleId, which is exactly the id UpdateInternal files them under, so I can read it from there and leave keys and the stored list type untouched.

On load I therefore split each stored list by the id its packages carry, keeping their order within each bundle. I trust that id only if escaping it gives back the key it was found under. If it is null, or belongs to some other key, the package falls back to the unescaped key, which is the result it gets today. ResourceBundleId probably survives the storage's serialization like the rest of the package, but that still has to be checked; if it does not, the fallback means loading behaves as it does now rather than worse.

An empty stored list has no package to ask, so it also goes under the unescaped key and keeps its entry as before. I route a null list through the same branch. The present Initialize accepts one without complaint, and I do not want splitting the list to introduce a failure at startup. A null element inside a list is different, since reading its id would throw, but UpdateInternal reads ResourceBundleId before it appends anything, so this class does not write such lists itself.

For writing I need all bundles that share a key. Scanning every known id and escaping it on each update would work, but UpdateInternal writes storage for every single package, so that scan would repeat across a batch. A small index, _bundleIdsByKey, from storage key to the ids seen for it is cheaper and simple to maintain, provided every list enters memory through one place. SetPackages becomes that place: it stores the list and records the id once, and both the load path and GetOrCreatePackages go through it.

With the index, a write collects the packages of every bundle under the key. In the ordinary case there is one id, and I hand Put the same live list as today, with no copying. Only when ids share a key do I build a combined list. If 'ui/menu' holds x.png and 'ui.menu' receives y.png, the present code leaves storage with y.png alone; the new code stores x.png and y.png together under 'ui.menu', and the next load separates them again by their ids.

Replaying the first example, loading gives 'ui.menu' with a.png and b.png, and updating with c.png finds that list, appends to it and writes all three. An id such as 'ui/menu' without dots gives the same key, the same in-memory id and the same stored list as before. The visible difference is limited to ids with dots: they now come back as they were saved, so any code that has learned to look for the slashed form after a restart would have to stop doing so. I think that is unlikely, but it deserves a check.

Clear has to empty the index along with the other two stores. Otherwise, after a clear, an update for 'ui.menu' would still find 'ui/menu' recorded under the same key and look up a list that _runtimeCache no longer has. A repeated Initialize must not double anything either: SetPackages assigns the list rather than extending it, and it skips an id that is already recorded. All of this happens under the existing lock in Initialize and Clear, and the index is never touched outside the paths that already change the runtime cache.

The class is registered in the container as the implementation of IRemoteResourceLastSessionCache, so I leave the constructor alone and create the index where the field is declared, the way _syncRoot already is. No setting is needed: the correct id can be derived from the data, and an option to keep the wrong one would help nobody. Packages that an earlier overwrite has already dropped from storage cannot be recovered, and I do not try.

Tests should run two cache instances over one storage. The first saves packages for 'ui.menu', and the second must report them under that id and still hold them in storage after one more update. Another case saves 'ui/menu' and 'ui.menu' with the same file name in each and expects two separate bundles after reloading. I would also pin the plain 'ui/menu' round trip, the fallback for a stored package without a bundle id, an empty stored list, and an update for one of two key-sharing bundles straight after Clear.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per resource bundle id, the packages of the last session, both in memory and in a
  * key-value storage. Initialize loads the stored lists into memory. Update replaces or appends
- * packages and writes the whole bundle list back, GetAll hands out snapshots, and Clear empties
- * both stores. A single lock serializes all of these.
+ * packages and writes the whole bundle list back, together with the lists of any other bundles
+ * that share its storage key. GetAll hands out snapshots, and Clear empties both stores. A single
+ * lock serializes all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     {
         private readonly IKeyValueStorage _storage;
         /// <summary>
-        /// In-memory mirror of the storage, keyed by the unescaped bundle id with ordinal
-        /// comparison.
+        /// In-memory mirror of the storage, keyed by the bundle id as the packages carry it, with
+        /// ordinal comparison.
         /// </summary>
         private readonly Dictionary<string, List<RemoteResourcePackage>> _runtimeCache;
+        /// <summary>
+        /// Ids of the cached bundles for each storage key. Usually there is one id per key, but ids
+        /// that differ only in '.' and '/' share a key.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _bundleIdsByKey = new(StringComparer.Ordinal);
         private readonly object _syncRoot = new();
         
         public RemoteResourceLastSessionCache(IKeyValueStorage storage)
@@ -32,13 +38,14 @@
         {
             lock (_syncRoot)
             {
-                // Storage keys hold bundle ids with '/' replaced by '.', so each key is unescaped
-                // back. A key whose value cannot be read as a package list is skipped.
+                // Storage keys hold bundle ids with '/' replaced by '.', which cannot be undone for
+                // ids with dots of their own, so the ids are taken from the stored packages. A key
+                // whose value cannot be read as a package list is skipped.
                 foreach (var key in _storage.GetAllKeys())
                 {
                     if (_storage.TryGet<List<RemoteResourcePackage>>(key, out var packages))
                     {
-                        _runtimeCache[UnescapeId(key)] = packages;
+                        LoadPackages(key, packages);
                     }
                 }
             }
@@ -91,6 +98,7 @@
             lock (_syncRoot)
             {
                 _runtimeCache.Clear();
+                _bundleIdsByKey.Clear();
                 // Empties the whole storage, so any other keys kept in it are removed as well.
                 _storage.Clear();
             }
@@ -99,6 +107,7 @@
         private void UpdateInternal(RemoteResourcePackage package)
         {
             var bundleId = package.ResourceBundleId;
+            var key = EscapeId(bundleId);
             var packages = GetOrCreatePackages(bundleId); 
             // Packages in a bundle are matched by FileName with ordinal comparison. A package with
             // the same file name replaces the old entry at its position; otherwise the package is
@@ -115,8 +124,9 @@
             }
             
             // The entire list for the bundle is written under the escaped id; for example, bundle
-            // 'ui/menu' is stored under the key 'ui.menu'.
-            _storage.Put(EscapeId(bundleId), packages);
+            // 'ui/menu' is stored under the key 'ui.menu'. A bundle 'ui.menu' has the same key, so
+            // the packages of both are written together.
+            _storage.Put(key, GetPackagesForKey(key));
         }
 
         private List<RemoteResourcePackage> GetOrCreatePackages(string bundleId)
@@ -124,9 +134,84 @@
             if (!_runtimeCache.TryGetValue(bundleId, out var packages))
             {
                 packages = new List<RemoteResourcePackage>();
-                _runtimeCache[bundleId] = packages;
+                SetPackages(bundleId, packages);
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Splits a stored list by the bundle ids of its packages and puts each part into memory.
+        /// </summary>
+        private void LoadPackages(string key, List<RemoteResourcePackage> packages)
+        {
+            if (packages == null || packages.Count == 0)
+            {
+                // No package names its bundle here, so only the key is left to go by.
+                SetPackages(UnescapeId(key), packages);
+                return;
+            }
+
+            var packagesByBundleId = new Dictionary<string, List<RemoteResourcePackage>>(StringComparer.Ordinal);
+            foreach (var package in packages)
+            {
+                var bundleId = ResolveBundleId(key, package);
+                if (!packagesByBundleId.TryGetValue(bundleId, out var bundlePackages))
+                {
+                    bundlePackages = new List<RemoteResourcePackage>();
+                    packagesByBundleId[bundleId] = bundlePackages;
+                }
+                bundlePackages.Add(package);
+            }
+
+            foreach (var item in packagesByBundleId)
+            {
+                SetPackages(item.Key, item.Value);
+            }
+        }
+
+        private void SetPackages(string bundleId, List<RemoteResourcePackage> packages)
+        {
+            _runtimeCache[bundleId] = packages;
+
+            var key = EscapeId(bundleId);
+            if (!_bundleIdsByKey.TryGetValue(key, out var bundleIds))
+            {
+                bundleIds = new List<string>();
+                _bundleIdsByKey[key] = bundleIds;
+            }
+            if (!bundleIds.Contains(bundleId))
+            {
+                bundleIds.Add(bundleId);
+            }
+        }
+
+        private List<RemoteResourcePackage> GetPackagesForKey(string key)
+        {
+            var bundleIds = _bundleIdsByKey[key];
+            if (bundleIds.Count == 1)
+            {
+                return _runtimeCache[bundleIds[0]];
+            }
+
+            var packages = new List<RemoteResourcePackage>();
+            foreach (var bundleId in bundleIds)
+            {
+                packages.AddRange(_runtimeCache[bundleId]);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the id the package carries if it belongs to the key, otherwise the unescaped key.
+        /// </summary>
+        private static string ResolveBundleId(string key, RemoteResourcePackage package)
+        {
+            var bundleId = package.ResourceBundleId;
+            if (bundleId != null && EscapeId(bundleId).Equals(key, StringComparison.Ordinal))
+            {
+                return bundleId;
+            }
+            return UnescapeId(key);
         }
 
         private static string EscapeId(string id)
